Assigning one set of bar button tooltips to another notifies the owner twenty times, and all but the last notification arrive while the copy is still incomplete. The owner should hear of an assignment once, when every text is in place. Setting a single tooltip should notify as it does now.

Assign copies by running the public setters, and each of the 20 setters calls Changed(). The report therefore goes out after every single text, not after the copy. The navigator creates this object with itself as the owner, so it is probably the one that reacts, and anything it does on the first report works with one new text and nineteen old ones. The repeated work is wasteful, but the half-copied state is the real fault.

Take a target whose ToolTipFirstRow is "A" and ToolTipSearchEditor is "B", and a source holding "C" and "D" for them. Today the first report goes out with the pair at "C" and "B", because ToolTipSearchEditor is copied last, and only the twentieth report sees "C" and "D". With the new behaviour nothing is reported during the copy, and the single report sees "C" and "D". Setting ToolTipFirstRow directly still reports at once, since no assignment is running. A null source or one of another type still leaves without touching or reporting anything.

I could write the stored entries directly from Assign and call Changed() once, but that repeats every storage key and the rule for defaults that the setters already own. I prefer to keep the setters as the copy path and hold their reports back with a flag. A private Changed() that hides the inherited one does this without altering any setter, and being private it leaves derived classes calling the base method. I use hiding because I would still have to check whether the base method can be overridden.

The flag must not stay set if a copy throws, or later setters would go silent, so it is cleared in a finally block. The report belongs there too: texts copied before a failure are reported today, and that should hold. The comments that promise 20 notifications and no instance fields need correcting. A test with a counting owner should pin one report per Assign with all texts already copied, none for a null source, and one for a plain setter call after an Assign.

@@ -4,8 +4,8 @@
  * from its default in the key-value ViewState inherited from SerialPropertyHolder. A missing or
  * null entry means the default, so a fresh instance returns the constants without storing
  * anything. Every setter reports through the inherited Changed() method. Assign copies all twenty
- * texts from another instance through those same setters, so a copy follows the same storing and
- * notification rules.
+ * texts from another instance through those same setters, so a copy follows the same storing
+ * rules, but it is reported only once, after the last text.
  */
 using System.Web.UI;
 using System.Drawing.Design;
@@ -13,8 +13,8 @@
 
 namespace DevExpress.Web.ASPxDataControls {
 	/// <summary>
-	/// Built on an ISerialPropertiesOwner passed to the base constructor; it declares no instance
-	/// fields of its own, so all of its state lives in the inherited ViewState.
+	/// Built on an ISerialPropertiesOwner passed to the base constructor; all texts live in the
+	/// inherited ViewState, and the only instance field marks a running Assign.
 	/// </summary>
 	public class BarButtonToolTips : SerialPropertyHolder {
 		/// <summary>
@@ -352,13 +352,16 @@
 		/// <summary>
 		/// Reads each public getter of the source and writes the matching setter here. A source
 		/// property at its default therefore ends up as a null entry, and an override is stored as
-		/// the same string. Each of the 20 setters calls Changed(), so one Assign gives 20
-		/// notifications. A null source, or one that is not a BarButtonToolTips, fails the as-cast
-		/// check and leaves this instance untouched.
+		/// the same string. Notifications of the 20 setters are held back, so one Assign gives a
+		/// single one at the end. A null source, or one that is not a BarButtonToolTips, fails the
+		/// as-cast check and leaves this instance untouched.
 		/// </summary>
 		public override void Assign(SerialPropertyHolder source) {
 			BarButtonToolTips src = source as BarButtonToolTips;
-			if (src != null) {
+			if (src == null)
+				return;
+			assigning = true;
+			try {
 				// A new tooltip property also needs a line here; without one, Assign leaves that
 				// property at this instance's current value.
 				ToolTipFirstRow     = src.ToolTipFirstRow;
@@ -384,6 +387,17 @@
 				ToolTipSearch       = src.ToolTipSearch;
 				ToolTipSearchEditor = src.ToolTipSearchEditor;
 			}
+			finally {
+				assigning = false;
+				Changed();
+			}
+		}
+
+		private bool assigning = false;
+		// Hides the inherited method for the setters above, so that Assign can hold them back.
+		private new void Changed() {
+			if (!assigning)
+				base.Changed();
 		}
 	}
 }
